When an operator leaves line mode for point mode and the warning about not enough curve points appears, Cancel does not cancel anything: the line is finished and the mode changes anyway. Cancel should let the operator stay in line mode and carry on with the line, so the missing curve points can still be measured. Forced switches must keep working exactly as they do today.

On the way out of line mode, ChangeToPoint asks GetNewCurvePointIconId for an icon id, and an id of 1 brings up Warning_NotEnoughCurvePoint with OK and Cancel. The only effect of Cancel is that bCorrectCurvePoint becomes false, and the comment there says outright that this does not stop the switch; it merely leaves the Curve flag of the last point alone. An operator who reads that a curve is short of points and presses Cancel most likely wants to go back and measure them, yet the switch carries on.

The method already receives what it needs to tell the two situations apart. AlwaysChangeMode says whether the caller insists on the switch, and an early "return this" is how these methods leave without switching. So in the Cancel branch I return early when AlwaysChangeMode is false, and otherwise fall through to the existing assignment. A third button or a second question would be heavier, and refusing the switch on every Cancel would break callers that need it to go through: some pass true outright, and the object choice code passes !bInMeasuring, which is false exactly while a measurement is running.

Take a call with AlwaysChangeMode false, an icon id of 1 and Cancel pressed. Today bCorrectCurvePoint turns false and the method goes on towards point mode; with the new branch it returns at once, before the steps that would finish the line. With AlwaysChangeMode true and the same answer, bCorrectCurvePoint still turns false and execution continues as now. With OK, or with any icon id other than 1, the Cancel branch is never entered, so nothing differs.

ChangeToNewLine has the matching finishing sequence, but it doesn't need the same check. An unforced call that is already in line mode returns before reaching that sequence, so only a forced switch gets there, and a test on AlwaysChangeMode would never fire. Its comment, however, tells maintainers that the two sequences are the same, which stops being true, so I reword it to name the exception and the reason for it. The overview at the top of the file also describes one shared path for both methods, so it needs to say where an unforced switch to point mode can stop.

One consequence deserves a check: the overview puts the merging of offset-line points ahead of the warning, so a cancelled switch stays in line mode with that merge already done. The path for a line that cannot be closed probably leaves the same state behind, so I expect it to be tolerated, but cancelling while an offset line is active should be tried by hand. A test should pin down that an unforced Cancel returns the same feature still in line mode with its measured points kept, that a forced Cancel still reaches point mode with the last Curve flag untouched, and that OK still switches.

@@ -2,7 +2,9 @@
  * Switches the FXL map measuring feature between point mode and line mode, and selects an FXL code
  * from the favourite buttons. Both switch methods follow the same path. When leaving line mode,
  * they first finish the line in progress: merge offset-line points, optionally warn about curve
- * points, try to close the line and clear the curve flag on its last point. They then detach event
+ * points, try to close the line and clear the curve flag on its last point. An unforced switch to
+ * point mode stops there, still in line mode, when the user cancels the curve warning or the line
+ * cannot be closed. Otherwise both methods then detach event
  * handlers, reset the shared line and offset state, and rebuild the status bar. Finally they
  * reattach handlers, adjust the left toolbar, reset the FXL default code attributes and redraw the
  * map. The fields m_bMeasurePoint, m_measuredPoints and m_closeOnCompletion carry the mode between
@@ -67,14 +69,20 @@
 
                 if (m_bMeasureCurvePoint && m_measuredPoints.Count() > 0)
                 {
-                    // An icon id of 1 brings up the warning. Cancel does not stop the switch; it
-                    // only sets bCorrectCurvePoint to false, which leaves the last point's Curve
-                    // flag as it is.
+                    // An icon id of 1 brings up the warning. Cancel keeps the feature in line mode,
+                    // so the user can go on measuring the curve. A forced switch cannot be stopped;
+                    // there Cancel only sets bCorrectCurvePoint to false, which leaves the last
+                    // point's Curve flag as it is.
                     int iIconId = GetNewCurvePointIconId();
                     if (iIconId == 1)
                     {
                         if (UIFactory.ShowMessageBox(SCS900Strings.Warning_NotEnoughCurvePoint, MessageBoxType.OKCancel) == MessageBoxResultType.Cancel)
                         {
+                            if (!AlwaysChangeMode)
+                            {
+                                return this;
+                            }
+
                             bCorrectCurvePoint = false;
                         }
                     }
@@ -215,7 +223,10 @@
             }
 
             // This is the same finishing sequence as in ChangeToPoint, so a change to either
-            // branch usually has to be made in both methods.
+            // branch usually has to be made in both methods. The one exception is Cancel in the
+            // curve warning, which can stop an unforced switch in ChangeToPoint. Here an unforced
+            // call in line mode has already returned above, so only a forced switch gets this far
+            // and Cancel just leaves the last point's Curve flag as it is.
             if (!m_bMeasurePoint)
             {
                 UpdateMeasuredPointsFromOffsetLine();
